The recurrence test checks each repeat type only on the instance that saved the note. Nothing checks that the recurrence type is stored and read back, so a note that repeats correctly in memory but turns into a one-off after a restart would still pass. Month-end handling is only tried in 2026, so a leap-year February is never covered. Removing a recurring note is never tested either. Please add cases for all three: recurrence surviving a fresh read, February 29 in a leap year, and a removed recurring note disappearing from all of its days.

The recurrence test builds one `DateNoteLists`, saves a note per `NoteRecurrenceType` on 31 January 2026, and asks the same instance whether the note shows up on a matching day and not on a missing day. Those checks use `Assert.Contains(note, ...)`, which compares against the very object that was inserted. That proves the in-memory filter. It says nothing about the store, because `RecurrenceType` is never read back through a new instance. The first test shows that notes reach the store, since a fresh `DateNoteLists` finds them. It only saves `NoteRecurrenceType.None`, though, so a lost or mangled recurrence column would go unnoticed.

The simplest fix is to extend the existing loop rather than duplicate the case table. After the in-memory checks, each iteration builds a fresh `DateNoteLists` and asserts three things: `reread[note.ID].RecurrenceType` equals `item.Type`, the note's ID is among the match day's notes, and it is absent from the miss day's. A fresh instance may hand out its own objects, so object containment is the wrong tool here and the comparison has to go by ID.

To keep that readable I want a small helper beside `Subjects` that turns notes into an array of `ID.ToString()` values. The file already uses `ID.ToString()` for reminder lookups, so this avoids committing to the ID's underlying type while still giving `Assert.Contains` and `Assert.DoesNotContain` plain strings to compare. Take the Weekly case as an example. Today the loop asks only the saving instance about days 14 and 13 after the start. With the new lines, a second instance must also report the stored type as Weekly, list the note on 14 February, and leave it out on 13 February.

The month-end cases only ever meet February 2026, which has 28 days. The case comment says end of month "takes 28 February 2026", so the rule is about the last day of the month, not a fixed day 28. A leap year is the natural place to pin that down. In 2028 the end-of-month note started on 31 January should appear on 29 February and not on the 28th. The monthly note from the 31st should still skip February entirely, because 29 is not 31, and should come back on 31 March 2028. These four assertions sit in their own test so a failure names the leap-year case directly. The test saves both notes into one instance and uses object containment, the same way the existing loop does.

Removal of recurring notes is the third gap. The first test removes a one-off note and checks it is gone from its day. A recurring note, though, is listed on many days, and an implementation that only hid the start day would pass every current check. The new test saves a daily and a weekly note from `c_day`, removes the daily one, and then checks three days: the start, seven days on, and seventy days on. It uses both the original instance and a fresh one. Seventy is a multiple of seven, so the weekly note must still be present on all three days, which shows that removal touches only the one note. A final `Assert.Null(reread[daily.ID])` mirrors how the first test checks a removed note.

No existing assertion is loosened or dropped. The loop keeps its object-based checks and only gains the reread after them. Since every test starts from an empty table because the constructor deletes it, the new tests need no cleanup of their own. The earlier cases in the loop stay stored while later ones run. The ID-based checks still look for one specific note, so the accumulated notes do not interfere, which matches what the loop comment already says.

The file header says the tests cover filtering "by day and recurrence". I want to widen that sentence so it also mentions rereading and leap years. That keeps the summary true of what the file now checks.

Nothing outside the test file changes. Every call the new tests make, namely `Save`, `GetForCurrentDay`, `Remove`, the indexer and `RecurrenceType`, is already used here in the same shape.

@@ -1,6 +1,7 @@
 /*
  * Checks that DateNoteLists saves notes so later instances read them, filters them by day and
- * recurrence, schedules reminders and packs subjects into a URL. The constructor deletes the notes
+ * recurrence (also after a reread, across leap years and after removal), schedules reminders and
+ * packs subjects into a URL. The constructor deletes the notes
  * table file, and xUnit builds a new instance for each test, so every test starts empty.
  */
 using System;
@@ -36,6 +37,11 @@
         private static string[] Subjects(System.Collections.Generic.IEnumerable<NoteEntity> notes)
         {
             return notes.Select(note => note.Subject).ToArray();
+        }
+
+        private static string[] Ids(System.Collections.Generic.IEnumerable<NoteEntity> notes)
+        {
+            return notes.Select(note => note.ID.ToString()).ToArray();
         }
 
         [Fact]
@@ -89,7 +95,48 @@
                 var note = Save(lists, item.Type.ToString(), c_day, item.Type);
                 Assert.Contains(note, lists.GetForCurrentDay(item.Match));
                 Assert.DoesNotContain(note, lists.GetForCurrentDay(item.Miss));
+
+                // A fresh instance reads the type back from the store and filters the same way.
+                // It may hand out its own objects, so the check goes by ID.
+                var reread = new DateNoteLists();
+                Assert.Equal(item.Type, reread[note.ID].RecurrenceType);
+                Assert.Contains(note.ID.ToString(), Ids(reread.GetForCurrentDay(item.Match)));
+                Assert.DoesNotContain(note.ID.ToString(), Ids(reread.GetForCurrentDay(item.Miss)));
             }
+        }
+
+        [Fact]
+        public void MonthEndsFollowLeapYears()
+        {
+            var lists = new DateNoteLists();
+            // 2028 is a leap year, so February ends on the 29th: end of month lands there and
+            // not on the 28th, and monthly from the 31st still skips the month.
+            var endOfMonth = Save(lists, "rent", c_day, NoteRecurrenceType.EndOfMonth);
+            var monthly = Save(lists, "invoice", c_day, NoteRecurrenceType.Monthly);
+            Assert.Contains(endOfMonth, lists.GetForCurrentDay(new DateTime(2028, 2, 29)));
+            Assert.DoesNotContain(endOfMonth, lists.GetForCurrentDay(new DateTime(2028, 2, 28)));
+            Assert.DoesNotContain(monthly, lists.GetForCurrentDay(new DateTime(2028, 2, 29)));
+            Assert.Contains(monthly, lists.GetForCurrentDay(new DateTime(2028, 3, 31)));
+        }
+
+        [Fact]
+        public void RemovedRecurringNoteLeavesEveryDay()
+        {
+            var lists = new DateNoteLists();
+            var daily = Save(lists, "walk", c_day, NoteRecurrenceType.Daily);
+            var weekly = Save(lists, "gym", c_day, NoteRecurrenceType.Weekly);
+            lists.Remove(daily.ID);
+
+            // Removing one recurring note drops it from the start day and every later day, in
+            // this instance and in a fresh one, and leaves the other note in place.
+            var reread = new DateNoteLists();
+            foreach (var day in new[] { c_day, c_day.AddDays(7), c_day.AddDays(70) })
+            {
+                Assert.DoesNotContain(daily.ID.ToString(), Ids(lists.GetForCurrentDay(day)));
+                Assert.DoesNotContain(daily.ID.ToString(), Ids(reread.GetForCurrentDay(day)));
+                Assert.Contains(weekly.ID.ToString(), Ids(reread.GetForCurrentDay(day)));
+            }
+            Assert.Null(reread[daily.ID]);
         }
 
         [Fact]
